The character and equipment tests check that a stage-up without enough materials and an upgrade without enough gold are refused, but not what the player still has afterwards. They should also confirm that the reached stage, and the weapon's level and attack, survive the refusal and reopening the panel.

Both tests reach a refusal and then move on. In the stage test, BtnRankUp brings up the tip about missing materials, YesButton dismisses it, and the only expectation is that the name label reads Ichiro Lv.5. That label carries the character's level, not his stage, so a page that fell back to stage 1 would pass. In the equipment test, the gold tip is declined with NoButton, and the test goes straight to the main screen and on to Hana. Nothing looks at Ichiro's weapon again.

For the stage I keep the screen that the YesButton tap returns and read the stage blocks from it. I expect stage 2 with growth x0.02 and its three skill icons, followed directly by stage 3, and no stage 1 label. The order matters: stage 2 could also appear as the upcoming stage on a page still at stage 1, so finding it alone would prove little. With a stale page listing stage 1 and then stage 2, the present line accepts the name and continues, while the new checks fail on both counts.

For the weapon I reopen the panel from the main screen instead of only reading it after the dialog closes. A label left over on an open panel says less than one filled in again. If the reopened panel showed Steel Sword at Lv.1, the present steps would never notice; the new ones require Lv.4 directly under the name, and Attack 45 (+4). Trying the upgrade once more must give the same gold tip, which pins that declining the exchange did not quietly provide the gold.

I do this before the visit to Hana, because the existing steps already land on Ichiro at that point, and I would otherwise rely on which character the page selects after someone else was viewed. Her part then needs its own return to the main screen, and its steps stay as they are. I leave out any claim about requests sent during a refusal, since whether the client or the server decides it still has to be checked.

@@ -33,7 +33,10 @@
 
             // Stage 2 needs 5 of item 3001; the player has 2.
             Tap("BtnRankUp", "label Tips: Not enough materials to raise the stage.");
-            Tap("YesButton", "label Name: Ichiro Lv.5");
+            screen = Tap("YesButton", "label Name: Ichiro Lv.5");
+            // The refusal leaves him at stage 2, with stage 3 as the next.
+            Assert.Contains("label Stage: Stage 2\n  label Growth: Growth x0.02\n  button SkillIcon0\n  button SkillIcon1\n  button SkillIcon2\n  label Stage: Stage 3\n", screen);
+            Assert.DoesNotContain("label Stage: Stage 1\n", screen);
 
             // Hana's own stages, from her stage 0 (the stage rows of characters 3 to 5).
             screen = Tap("Grid/1", "label Name: Hana Lv.5");
@@ -72,8 +75,20 @@
 
             Tap("BtnUpgrade", "label Tips: Not enough gold. Exchange souls for gold?");
 
+            // The sword keeps its levels when the panel is opened anew.
+            Tap("NoButton", "button BtnMain");
+            Tap("BtnMain", "button Character");
+            Tap("Character", "label Name: Ichiro Lv.5");
+            Tap("EquipToggle", "button BtnEquipUpgrade");
+            screen = Tap("BtnEquipUpgrade", "panel EquipEnhancePanel");
+            Assert.Contains("label Name: Steel Sword\n  label Level: Lv.4\n", screen);
+            Assert.Contains("label Attr0: Attack 45 (+4)", screen);
+
+            // Declining the exchange gave no gold: the next upgrade is refused as well.
+            Tap("BtnUpgrade", "label Tips: Not enough gold. Exchange souls for gold?");
+            Tap("NoButton", "button BtnMain");
+
             // Hana's equipment tab opens her own weapon.
-            Tap("NoButton", "button BtnMain");
             Tap("BtnMain", "button Character");
             Tap("Character", "label Name: Ichiro Lv.5");
             Tap("Grid/1", "label Name: Hana Lv.5");
